In the statement screen, the total of the marked movements can only be shaped by marking and unmarking rows one at a time, or all of them together. When someone wants nearly every movement of the period, or wants to start the count over, that is slow and easy to get wrong. Please let the user work on the marks from the keyboard: Ctrl+I should invert the marks of the listed movements and Ctrl+D should unmark them all, with the marked total following. Statements without the marking column should not react to these keys.

The screen treats the grid's own row selection as the set of marked movements. The constructor wires SelectionChanged to Exibir_Total_Marcado, so the marked total follows whatever the selection becomes. Nothing in that group of handlers listens to the keyboard, which means the only ways to change the marks are the ones the grid itself offers. That is fine for picking two or three movements, but awkward when the user wants everything except two or three.

Take a period with forty movements where the user wants the total of thirty-eight. Today that means marking them individually, or marking all and then hunting for the two to take out. With an inversion, the user marks the two exceptions and presses Ctrl+I. In row terms, if a grid lists rows 0 to 4 and rows 0, 1 and 4 are marked, Ctrl+I currently gets no answer from this control and the marks stay as they are; afterwards rows 2 and 3 are marked and the other three are not. Pressing it again brings back 0, 1 and 4. Ctrl+D from either state leaves no row marked.

I keep the selection as the single source of truth. A separate list of marked movements would have to be kept in step with the checkboxes and the total, and the existing SelectionChanged subscription already does that job. So the new code only changes the selection and never calls Exibir_Total_Marcado itself; the total updates through the same path as a mouse click does.

Inverting touches every data row, and raising the event on each one would recompute the total as many times as there are movements. I therefore wrap the loop in BeginSelection and EndSelection, so the grid reports the whole inversion as one change. EndSelection goes in a finally block, because a selection left open after an exception would keep the grid from reporting later marks, and the total would silently stop moving. For Ctrl+D, ClearSelection is already a single operation and needs no wrapping.

For the keys, Escape is the obvious candidate for unmarking, but I avoid it. The grid allows cell editing, as the ShownEditor handler shows, and Escape is how a user abandons an edit; making it also drop the marks would throw away a selection by accident. Two Control combinations do not carry that meaning. For the same reason the handler returns at once when ActiveEditor is not null, so typing in a cell never alters the marks. I also set SuppressKeyPress, because Ctrl+I would otherwise go on to produce a tab character. It still has to be checked that no Ribbon button on the screen already claims either combination.

The control serves more than one kind of statement: the form creates one instance for the bank account, one for customer credit and one for supplier credit. They probably do not all have the marking column. Rather than testing which statement is open, I test the grid's own state: MultiSelect must be on and MultiSelectMode must be CheckBoxRowSelect. Where that does not hold, the key passes on untouched. Reading it on each key press also matters because the components can be set up after the constructor runs, so a decision taken at construction time could be wrong.

The loop runs over DataRowCount, starting at handle zero. Those handles cover the data rows the grid currently lists, so group rows, which have negative handles, are not touched, and movements removed by a grid filter are not marked behind the user's back. An empty statement simply goes through the loop zero times.

A test should pin down the 0, 1, 4 to 2, 3 case, the return to the starting marks after a second inversion, and a single SelectionChanged for a whole inversion. It should also confirm that neither key changes anything while a cell editor is open or when the grid is not in checkbox mode. Since the shortcuts have no button, I describe them in the class summary too, next to the paragraph on what the Ribbon shows.

@@ -27,6 +27,9 @@
     /// 
     /// No crédito o Ribbon mostra Lançar Crédito e Recalcular Saldos; os botões de movimento,
     /// compensação, bloqueio e contabilidade ficam só no extrato bancário.
+    /// 
+    /// Quando o grid tem a coluna de marcação, Ctrl+I inverte a marcação dos movimentos listados e
+    /// Ctrl+D desmarca todos. O total marcado acompanha.
     /// </summary>
     public partial class uscManutencao_Extrato_Bancario_Extrato : XtraUserControl
     {
@@ -46,6 +49,14 @@
         /// Cor do movimento não compensado no grid.
         /// </summary>
         private static readonly Color cntCor_Nao_Compensado = Color.Gray;
+        /// <summary>
+        /// Atalho que inverte a marcação dos movimentos listados no grid.
+        /// </summary>
+        private const Keys myAtalho_Inverter_Marcacao = Keys.Control | Keys.I;
+        /// <summary>
+        /// Atalho que desmarca todos os movimentos do grid.
+        /// </summary>
+        private const Keys myAtalho_Desmarcar_Todos = Keys.Control | Keys.D;
         #endregion
 
         public uscManutencao_Extrato_Bancario_Extrato()
@@ -56,6 +67,7 @@
             // once per control even though the components can be set up later.
             gridView_Extrato.RowStyle += GridView_Extrato_RowStyle;
             gridView_Extrato.SelectionChanged += (s, e) => Exibir_Total_Marcado();
+            gridView_Extrato.KeyDown += GridView_Extrato_KeyDown;
             // ShownEditor stores the cell value before typing, so CellValueChanged can put it back
             // if saving fails.
             gridView_Extrato.ShownEditor += (s, e) => Guardar_Texto_Antes();
@@ -63,5 +75,43 @@
             // written back by the screen would be saved again.
             gridView_Extrato.CellValueChanged += GridView_Extrato_CellValueChanged;
         }
+
+        /// <summary>
+        /// Trata os atalhos de marcação. Sem a coluna de marcação, ou com uma célula em edição, a
+        /// tecla segue para o grid.
+        /// </summary>
+        private void GridView_Extrato_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!gridView_Extrato.OptionsSelection.MultiSelect
+                || gridView_Extrato.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CheckBoxRowSelect
+                || gridView_Extrato.ActiveEditor != null)
+                return;
+
+            if (e.KeyData == myAtalho_Inverter_Marcacao)
+                Inverter_Marcacao();
+            else if (e.KeyData == myAtalho_Desmarcar_Todos)
+                gridView_Extrato.ClearSelection();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Inverte a marcação dos movimentos listados, com um único SelectionChanged no final.
+        /// </summary>
+        private void Inverter_Marcacao()
+        {
+            gridView_Extrato.BeginSelection();
+            try
+            {
+                for (int intLinha = 0; intLinha < gridView_Extrato.DataRowCount; intLinha++)
+                    gridView_Extrato.InvertRowSelection(intLinha);
+            }
+            finally
+            {
+                gridView_Extrato.EndSelection();
+            }
+        }
     }
 }
